The writer tests repeat the same plumbing in almost every case. Most tests first read and throw away the opening node the writer traces while it is built. Node texts are fetched through the canvas in the same long form again and again. The segment tests push segments into the model one line at a time. The culture test saves and restores the thread culture by hand. Because of that try/finally, decimal points are checked under de-DE only. The plumbing should live in one place so each test states only what it checks. The point-not-comma check should cover several comma cultures and the invariant culture.

Each test in this class routes the writer's trace output into a collector that joins non-empty pieces with a '|', and Written() returns that text and clears it. The writer traces its opening node as soon as it is built. So every test except the first starts with a bare Written() call whose result is ignored, just to empty the collector. The header comment says as much: most tests call Written() first to discard that. The discard is a precondition for every test, not a step of any one of them, yet each test has to remember it. A new test that forgets it would see the opening text stuck to the front of its own output.

The first test is the only one that cares about that opening text. It compares Written() against canvas.GetNode(ItemKind.Opening).GetText() before doing anything else. I can move the discard into the constructor and keep the text in a readonly field. Then the first test compares the stored text against the opening node, and the other tests start from an empty trace with no ritual. The check does not get weaker: it still asserts that exactly the opening node's text was traced during construction, because the field holds everything collected between adding the listener and the end of the constructor. The header comment has to change with it, since "most tests call Written() first" is no longer true.

The canvas node lookup, canvas.GetNode(kind).GetText(), appears four times in the first test: the opening comparison, the footer comparison, and both sides of the closing NotEqual. A small helper that takes the ItemKind reads better, and it makes the NotEqual line show its intent at a glance: the opening and footer texts differ. GetText presumably returns a string, since every use compares it with the string from Written(). I give the helper a string return type on that basis.

The two segment tests add segments through model.Segments.Add, once in the single-segment test and three times in a row in the painting test. A helper taking a params array of LayoutSegment lets the painting test state its three segments in one call, in the order they go into the model. That order matters, because the writer skips the first segment and keeps the last. The helper only loops and calls Add, so the model ends up exactly as before, and the later Assert.Single and the comparison against an array holding only `last` see the same contents. I keep the `last` variable as it is, because the final assertion refers to it by identity.

I considered a factory that builds a segment from six values, to shorten the object initializers. The initializers name their properties, though, and the comment below them reasons in those names: X1 10, X2 90, Y 100, Depth 4, Height 12. A positional call would hide which number is which and would also have to guess the property types. I keep the initializers.

The culture test is the most awkward piece. It stores Thread.CurrentThread.CurrentCulture, switches to de-DE, calls WriteSize inside try, and restores the culture in finally. Only then does it read the trace, so a failed assertion cannot leave the thread in the wrong culture. That is correct, but it is nine lines of plumbing around one call. Checking a second culture would mean copying the whole block, which is why only de-DE is covered now. A culture-sensitive float formatter would fail the same way under fr-FR, ru-RU or es-ES, and de-DE happens to be the one that was written down.

I move that save/switch/restore into a helper. It takes a culture name and an action, runs the action under that culture, restores the old culture in finally, and returns Written(). The order stays the same: the culture is restored before the trace is read, so an exception from the action still leaves the thread as it was, and the assertion runs outside the switched culture. The comment about restoring in finally moves into the helper, where the finally now lives, and it still holds.

With the helper in place, the test becomes a Theory with the culture name as its argument. It runs against de-DE, fr-FR, ru-RU and es-ES, which all use a comma as the decimal separator, plus the invariant culture, given as an empty name. The invariant case is a baseline: if that row fails, the problem is not culture at all. I keep the method name, since the comma cultures are still what it is about. The comment that de-DE uses a comma is widened to name all the rows.

Take WriteSize(595.5f, 842.25f) as an example. Today under de-DE the expected trace is "595.5|842.25". The trailing separator is trimmed by Written(), and the opening text has already been discarded by the bare call at the top. After the change, the fr-FR row expects the same "595.5|842.25", with the opening text already taken in the constructor. A formatter that followed the thread culture would produce "595,5|842,25" there, and the row would fail with both strings shown side by side.

For the single-segment case, the trace today is emptied by the leading Written(). WriteSegments traces nothing, so the second Written() returns "". After the change, the constructor has already emptied the trace, so that call still returns "". Assert.Single still sees the one segment added through the helper.

One edge is worth thinking about: the constructor now calls an instance method. The collector is a field initializer, so it exists before the constructor body runs, and the listener is added before the writer is built. Written() therefore reads exactly what the construction traced. Because Written() clears the builder, no test can see that text again by accident. The stored field is the only place it survives.

Another edge is the global Trace.Listeners collection. xUnit runs the tests of one class one at a time, and each instance adds and removes its own collector, so the field captures only this writer's construction. That is the same assumption the current discards already rest on, not a new one.

What the tests pin down stays the same, and the culture check gains rows. The opening text equals the opening node. The size is traced as two point-formatted values. The header carries the content length 22 for "first line\nsecond line". The footer equals the footer node and differs from the opening. Segments after the first are painted as "10 96 90 108 a|1 50 9 45 b", and only the last is kept. Every existing Assert stays in place with the same expected values. Only the way the inputs are arranged and the trace is prepared moves into shared members.

@@ -2,8 +2,8 @@
  * Each test sends the writer's output through a TraceListener that is added to Trace.Listeners in
  * the constructor and removed in Dispose, so everything the writer traces collects in one
  * StringBuilder with a '|' after each non-empty piece. Written() returns that text and clears it.
- * The writer already traces its opening node while it is built, so most tests call Written() first
- * to discard that.
+ * The writer already traces its opening node while it is built; the constructor takes that text out
+ * of the trace and keeps it apart, so every test starts from an empty trace.
  */
 using System;
 using System.Diagnostics;
@@ -44,10 +44,14 @@
 
 	private readonly LayoutWriter writer;
 
+	// What the writer traced while it was built, taken out of the trace by the constructor.
+	private readonly string opening;
+
 	public LayoutWriterTests()
 	{
 		Trace.Listeners.Add(trace);
 		writer = new LayoutWriter(canvas, Encoding.ASCII.GetBytes("first line\nsecond line"), new PageSettings(), model, new FontCatalog(), new RenderState(), new ColumnSet());
+		opening = Written();
 	}
 
 	public void Dispose()
@@ -63,10 +67,42 @@
 		return text;
 	}
 
+	private string NodeText(ItemKind kind)
+	{
+		return canvas.GetNode(kind).GetText();
+	}
+
+	// The segments go into the model in the order given, so the first one here is the one the
+	// writer skips and the last one is the one it keeps.
+	private void AddSegments(params LayoutSegment[] segments)
+	{
+		foreach (LayoutSegment segment in segments)
+		{
+			model.Segments.Add(segment);
+		}
+	}
+
+	private string WrittenUnder(string cultureName, Action write)
+	{
+		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			write();
+		}
+		finally
+		{
+			// The culture is restored in finally so that a failing write cannot leave the thread
+			// in another culture for later tests.
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
+		return Written();
+	}
+
 	[Fact]
 	public void WritesThePageThroughItsParts()
 	{
-		Assert.Equal(canvas.GetNode(ItemKind.Opening).GetText(), Written());
+		Assert.Equal(NodeText(ItemKind.Opening), opening);
 		writer.WriteSize(595.5f, 842f);
 		Assert.Equal("595.5|842", Written());
 		Assert.Equal(2, writer.EncodePage(canvas, new PageEncoder(), 0, new Engine.ExportContext(), new Engine.TableLevel(), new EncodeOptions()));
@@ -78,15 +114,14 @@
 		// The header text written to the trace must carry that content length.
 		Assert.Contains("22", writer.Output.GetText());
 		writer.WriteFooter(canvas);
-		Assert.Equal(canvas.GetNode(ItemKind.Footer).GetText(), Written());
-		Assert.NotEqual(canvas.GetNode(ItemKind.Opening).GetText(), canvas.GetNode(ItemKind.Footer).GetText());
+		Assert.Equal(NodeText(ItemKind.Footer), Written());
+		Assert.NotEqual(NodeText(ItemKind.Opening), NodeText(ItemKind.Footer));
 	}
 
 	[Fact]
 	public void WritesNothingForOneSegment()
 	{
-		Written();
-		model.Segments.Add(new LayoutSegment());
+		AddSegments(new LayoutSegment());
 		writer.WriteSegments(canvas);
 		// With only one segment nothing is traced, and the segment stays in the model.
 		Assert.Equal("", Written());
@@ -96,11 +131,11 @@
 	[Fact]
 	public void PaintsTheSegmentsAfterTheFirstAndKeepsTheLast()
 	{
-		Written();
 		LayoutSegment last = new LayoutSegment { X1 = 1, X2 = 9, Height = 0, Y = 50, Depth = 5, Target = "b" };
-		model.Segments.Add(new LayoutSegment { Target = "skipped" });
-		model.Segments.Add(new LayoutSegment { X1 = 10, X2 = 90, Height = 12, Y = 100, Depth = 4, Target = "a" });
-		model.Segments.Add(last);
+		AddSegments(
+			new LayoutSegment { Target = "skipped" },
+			new LayoutSegment { X1 = 10, X2 = 90, Height = 12, Y = 100, Depth = 4, Target = "a" },
+			last);
 		writer.WriteSegments(canvas);
 		// With X1 10, X2 90, Y 100, Depth 4 and Height 12, the expected vertical values are 96 and
 		// 108. The last segment, with Y 50, Depth 5 and Height 0, gives 50 and 45. The first
@@ -110,24 +145,16 @@
 		Assert.Equal(new[] { last }, model.Segments);
 	}
 
-	[Fact]
-	public void WritesSizesWithAPointUnderACommaCulture()
+	// de-DE, fr-FR, ru-RU and es-ES use a comma as the decimal separator, yet the expected text
+	// below still uses points. The empty name is the invariant culture, kept as a baseline.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("es-ES")]
+	[InlineData("")]
+	public void WritesSizesWithAPointUnderACommaCulture(string cultureName)
 	{
-		Written();
-		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-		// de-DE uses a comma as the decimal separator, yet the expected text below still uses
-		// points.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			writer.WriteSize(595.5f, 842.25f);
-		}
-		finally
-		{
-			// The culture is restored in finally so that a failing write cannot leave the thread
-			// in de-DE for later tests.
-			Thread.CurrentThread.CurrentCulture = culture;
-		}
-		Assert.Equal("595.5|842.25", Written());
+		Assert.Equal("595.5|842.25", WrittenUnder(cultureName, () => writer.WriteSize(595.5f, 842.25f)));
 	}
 }
